A macro step keeps its macro number when its action changes, so a step that no longer calls or jumps still reports one. Let callers ask a step directly which macro it leads to, if any, with change notifications, so stale numbers are not mistaken for references.

MacroNumber returns whatever byte was last stored, regardless of the action. The rule that the number only matters for Call and Jump exists as a condition inside the Action setter, where it decides whether the grid shows the field. Code that wants to know which macros a program refers to has to repeat that condition, or else it treats a leftover number as a live reference. The serializer writes MacroNumber next to Action for every macro step, so a leftover value also survives in saved files.

I add a read-only nullable property, TargetMacro, which gives the number for Call and Jump and null otherwise. Clearing MacroNumber when the action changes would be the other route, but it would lose the user's number when they switch to Repeat and back, and it would change what gets saved. Returning 0 for "none" does not work either, because 0 is a valid byte for MacroNumber. With null, a Call to macro 0 still answers 0.

Take a step with Call and number 5. MacroNumber gives 5, and TargetMacro gives 5 too. Switch it to Return: MacroNumber still gives 5, which is all a caller can read today, while TargetMacro gives null. Switch to Jump and TargetMacro is 5 again. The visibility call can use TargetMacro.HasValue, so the rule lives in one place. The present condition already relies on _macroAction holding the new value at that point, so the outcome for the grid is the same for every action.

The answer depends on two inputs, so both setters have to announce it. In the Action setter I raise it while the delegate is still muted, ahead of the NumRepetitions visibility call. The property carries AutoGenerateField = false so it does not become a grid field of its own. Tests should pin the value for all five actions, the Call to macro 0, the number surviving a round trip through Return, and a TargetMacro notification from each setter.

@@ -224,7 +224,8 @@
                 OnPropertyChanged("Action");
                 _bDelegateActive = false;
 
-                SetFieldVisible("MacroNumber", (_macroAction == EMacroFunctionAction.Call) || (value == EMacroFunctionAction.Jump));
+                SetFieldVisible("MacroNumber", TargetMacro.HasValue);
+                OnPropertyChanged("TargetMacro");
                 _bDelegateActive = true;
                 
                 SetFieldVisible("NumRepetitions", value == EMacroFunctionAction.Repeat);
@@ -242,7 +243,22 @@
             get { return _u8MacroNumber; }
             // These setters do not run getMacroCode, which leaves Size correct because Size never
             // depends on the number fields.
-            set { _u8MacroNumber = value; OnPropertyChanged("MacroNumber"); OnPropertyChanged("Description");  }
+            set { _u8MacroNumber = value; OnPropertyChanged("MacroNumber"); OnPropertyChanged("TargetMacro"); OnPropertyChanged("Description");  }
+        }
+        /// <summary>
+        /// Get the macro this step leads to: MacroNumber for Call and Jump, null for the other
+        /// actions, where MacroNumber only keeps its last value
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public Byte? TargetMacro
+        {
+            get
+            {
+                if ((_macroAction == EMacroFunctionAction.Call) || (_macroAction == EMacroFunctionAction.Jump))
+                    return _u8MacroNumber;
+
+                return null;
+            }
         }
         /// <summary>
         /// In case the macro action is "repeat", stores the number of repetitions
